A device can carry Azure profile ids that the configuration does not define, and today nothing says so. The existing check answers only whether at least one id is configured, and the rebuilt profile display name silently drops every id it cannot resolve, so a half-broken assignment looks healthy. Callers should be able to ask whether a device has any unconfigured profile ids and get those ids as comma-separated text. They should also be able to opt in to a display name that shows each such id in parentheses at its own position. Existing calls must keep giving the same results.

The helpers that compare a device's Azure profile ids with the configuration both look at the matching side only. The existing predicate intersects dev.AzureProfiles with the configured ProfileId values and returns Any(), so one good id is enough for true. UpdateAzureProfileName looks each id up with FirstOrDefault and adds a name only when a profile comes back. An id without a counterpart leaves no trace in either result.

That matters because the loss is silent. Take a device with ids a, b and c where only a and c are configured. The predicate says true, and AzureProfile becomes "NameA,NameC", which is exactly what a device assigned only a and c would get. Whoever reads that text has no hint that b points at nothing. The extreme case is no better: with ids x and y and neither configured, AzureProfile is an empty string, the same as for a device that has no ids at all.

Two things are needed: a way to ask about the unmatched ids, and a way to let them appear in the display name. The first is a question about a device and a configuration, so it belongs beside the existing predicate and should take the same ConfigurationControl argument. I want a yes/no form, IsProfileMissingDevice, for branching, and a text form, GetMissingProfileIdsString, for callers that have to tell someone which ids are at fault. Both rest on Except over the same two sequences that the current predicate intersects, so they share its notion of a match.

It is tempting to think that negating the existing predicate would do. It would not. For a, b, c with b unconfigured, the existing check is true and the new one must be true as well. For a device with no ids, both must be false. The two answers are independent, and since the names invite the wrong reading, I put that in a comment at the new predicate. Changing the existing predicate to require every id would be worse, because it would alter the answer for partly configured devices that callers get today.

For the display name I prefer an optional boolean on UpdateAzureProfileName, off by default, to a second method. The lookup loop, the ordering and the join are the same in both modes; only the treatment of an id without a profile differs, and that fits in one extra branch. A parallel method would repeat the loop and could drift from it. Showing missing ids unconditionally is not acceptable either, since AzureProfile is probably displayed or compared elsewhere and its text must not shift under existing callers.

A bare id in the middle of a list of names could easily be taken for a name, so it needs a mark. Parentheses are short, and they do not interfere with the comma that already separates entries. I keep the pattern in one private constant. The mark is for human readers: a configured profile could itself have a name in parentheses, so nobody should parse AzureProfile to find missing ids. GetMissingProfileIdsString exists for that, and it returns the ids plain.

With the option on, the first device above gets "NameA,(b),NameC", and its missing ids come back as "b". Position is preserved because the new branch adds to the same profileNames list during the same pass over the ids. The second device, with only x and y, gets "(x),(y)" instead of an empty string. With the option left out, the new branch is never taken, so the results remain "NameA,NameC" and an empty string respectively.

Duplicates deserve a thought. Except yields distinct values, so an id that stands twice in dev.AzureProfiles is reported once in the text form. The display name works per entry, so a repeated configured id already yields its name twice, and a repeated missing id will likewise show twice when the option is on. I leave that difference in place: one is a report of which ids are wrong, the other a rendering of the list as it stands. The comment on the text form says that each id appears once.

I also considered removing the unmatched ids from the device. I decide against it, because an id may be unmatched only for the moment, and dropping it would destroy the assignment. The other profile lists on the device are cleared together with a string form, so AzureProfiles probably has a counterpart that would need the same care. Reporting changes no state except AzureProfile, which UpdateAzureProfileName overwrites already.

On compatibility, a call that passes only the list still compiles and means what it did. Separately built assemblies that call UpdateAzureProfileName have to be rebuilt, since an optional parameter changes the compiled signature, and a method group converted to a two-argument delegate would need a lambda. The comment inside the method currently says that unmatched ids are skipped and that no matches give an empty string. Both statements become conditional, so I reword them, and the overview at the top should mention the reporting side too.

Tests should pin the a, b, c case in both modes, together with true from both predicates and "b" as the missing text. A fully configured device should give false from the new predicate, an empty missing text and an identical display name with the option on or off. A device without ids should give false from both predicates and an empty name in either mode. Finally, a case with only unknown ids should fix "(x),(y)" against the empty default, and a repeated unknown id should appear once in the report and twice in the name.

@@ -2,7 +2,8 @@
  * Extension predicates and mutators for DeviceData. They classify a device by ConnectionType,
  * where Azure means edge client or cloud connection and local means anything else, and by
  * RegisterStatus, where either of two delete states counts as deleted. Other helpers reconcile the
- * device's Azure profile ids with configuration. IsExecutableDevice and
+ * device's Azure profile ids with configuration: they tell whether any id is configured, report the
+ * ids that are not, and build the display name, which can show those ids. IsExecutableDevice and
  * ClearScheduleProfileInfoForAzureDevice build on these classifications, and CalcFilterMatch runs
  * the shared auto-configuration filter on a one-device list.
  */
@@ -15,6 +16,10 @@
 {
     public static class DeviceDataHelper
     {
+        // How an Azure profile id without a configured profile is written into AzureProfile, so that
+        // it stands apart from the names of configured profiles.
+        private const string MissingProfileFormat = "({0})";
+
         public static bool IsLocalDevice(this DeviceData device)
         {
             return !device.IsAzureDevice();
@@ -65,6 +70,30 @@
             return dev.AzureProfiles.Intersect(config.SectionAzureProfile.Select(p => p.ProfileId)).Any();
         }
 
+        /// <summary>Whether at least one of the device's Azure profile ids is absent from the configuration.</summary>
+        /// <param name="dev">Device whose Azure profile ids are checked.</param>
+        /// <param name="config">Configuration that holds the known Azure profiles.</param>
+        public static bool IsProfileMissingDevice(this DeviceData dev, ConfigurationControl config)
+        {
+            // Not the negation of IsProfileExistDevice: a device with ids a and b where only a is
+            // configured satisfies both, and a device without any ids satisfies neither.
+            return dev.AzureProfiles.Except(config.SectionAzureProfile.Select(p => p.ProfileId)).Any();
+        }
+
+        /// <summary>
+        /// Comma-separated list of the device's Azure profile ids that are absent from the
+        /// configuration; an empty string when every id is configured or the device has none.
+        /// </summary>
+        /// <param name="dev">Device whose Azure profile ids are checked.</param>
+        /// <param name="config">Configuration that holds the known Azure profiles.</param>
+        public static string GetMissingProfileIdsString(this DeviceData dev, ConfigurationControl config)
+        {
+            // The ids keep the device's order, and an id that the device holds twice is listed once:
+            // ids a, b, c, b where only a is configured give "b,c".
+            return string.Join(",",
+                dev.AzureProfiles.Except(config.SectionAzureProfile.Select(p => p.ProfileId)));
+        }
+
         public static void ClearScheduleProfileInfoForAzureDevice(this DeviceData dev)
         {
             // Local devices keep their profile settings untouched.
@@ -83,19 +112,34 @@
             dev.ManageCertificateProfileString = string.Empty;
         }
 
+        /// <summary>
+        /// Rebuilds AzureProfile, the comma-separated display name, from the device's Azure profile ids.
+        /// </summary>
+        /// <param name="dev">Device whose AzureProfile is overwritten.</param>
+        /// <param name="azureProfiles">Configured profiles in which the names are looked up.</param>
+        /// <param name="showMissingIds">
+        /// True to show an id without a configured profile in parentheses at its own position;
+        /// false to leave it out.
+        /// </param>
         public static void UpdateAzureProfileName(this DeviceData dev,
-            List<ConfigurationSectionAzureProfile> azureProfiles)
+            List<ConfigurationSectionAzureProfile> azureProfiles, bool showMissingIds = false)
         {
             var profileNames = new List<string>();
             // Names follow the order of the device's ids, and ids with no configured match are
-            // skipped: ids a, b, c where only a and c are configured give "NameA,NameC". With no
-            // matches at all, AzureProfile becomes an empty string.
+            // skipped unless showMissingIds is set: ids a, b, c where only a and c are configured
+            // give "NameA,NameC", or "NameA,(b),NameC" with showMissingIds. With no matches at all,
+            // AzureProfile becomes an empty string, or just the ids in parentheses with
+            // showMissingIds. A device without ids gets an empty string either way.
             dev.AzureProfiles.ForEach(a =>
             {
                 var profile = azureProfiles.FirstOrDefault(p => p.ProfileId == a);
                 if (profile != null)
                 {
                     profileNames.Add(profile.ProfileName);
+                }
+                else if (showMissingIds)
+                {
+                    profileNames.Add(string.Format(MissingProfileFormat, a));
                 }
             });
             dev.AzureProfile = string.Join(",", profileNames);
